The toolbar customisation dialog does far too much work for small edits. Ticking or unticking one tool recreates the entire side rail preview, and moving one tool by a single place, with the buttons or by dragging, recreates every list row and the whole preview as well. These are the actions people repeat while arranging a toolbar, so the cost recurs with each step and grows with the number of tools. A tick or a move should only touch the tool concerned. The resulting order, the preview and the selected row must stay as they are today.

The cost sits in two local functions that treat every change as a fresh start. Preview clears the rail, adds the caption, calls Ui.Action for each visible entry, possibly swaps the content for Ui.Icon, and ends with the "More tools ▾" button. Layout clears the list, builds a CheckBox and a ListBoxItem per entry, wires two handlers on each, and then calls Preview. A checkbox click runs Preview, and a successful Move or Drop runs Layout, so one small step discards controls that are nearly all still correct.

Take the entries [S, A, B, C], where S is the pinned tool and all are visible. With A selected, Move(1) has source 1 and target 2, giving [S, B, A, C]. Today that creates four checkboxes, four list items, a caption, four rail buttons and the trailing button, although only A has changed place. Unticking B leaves the rows alone but still recreates the caption, three tool buttons and the trailing one, merely to make one button vanish. All of those new elements also need measuring and arranging again.

I want to keep the elements and act only on the affected tool. The obstacle is that the rail holds visible tools only, so a button's position depends on how many hidden entries precede it. If the rail holds a button for every entry and collapses the hidden ones, the mapping becomes fixed: the caption is child 0, and the entry at index i is child i + 1. A collapsed element takes no space in a StackPanel, so the preview looks the same. The price is a button for each hidden tool whenever the rail is built, which is a small one-off cost against a rebuild on every click.

Each Entry keeps a reference to its rail button, so a checkbox click sets Visible and then switches that one button between Visible and Collapsed. Preview assigns the reference whenever it builds the rail, which matters because the "Icons only" box still calls Preview and replaces every button. That full rebuild is justified, since the content of every button really does change there. A null check covers the nullable field without adding another path.

For moves I add one local function, Reorder, shared by Move and Drop. It takes the entry, its row and its rail button out at the source index and puts them back at the target index. In the example above, row 1 goes to index 2 and rail child 2 goes to index 3, while nothing else is recreated. I considered binding the list to an observable collection, but that means templates and a different way of wiring the checkboxes and the drag code, which is a lot of change for the same gain.

Selection needs care. Taking the selected row out of a ListBox drops it from the selection, and today Layout reselects by id while building new items. Reorder therefore assigns list.SelectedItem after the row is back, so repeated presses of "Move up" keep acting on the same tool. Layout then no longer needs its selected parameter. Since the list is no longer emptied on a move, its scroll position probably stays put more often too, which suits someone working through a long list.

The drop semantics must not shift. The target index is still read before anything is taken out, so dropping A on C in [S, A, B, C] gives index 3 and ends as [S, B, C, A], while dropping C on A gives index 1 and ends as [S, C, A, B]. The Math.Min clamp becomes unnecessary: the largest index is one less than the old count, which equals the count after removal and is a valid insert position. Dropping a tool on itself puts it back where it was. The guards for the pinned entry and for bounds in Move and Drop stay ahead of the call.

The home window opens the dialog with Show(w,store), and that signature is untouched. A UI test should pin down both drop directions, a move past a hidden tool, hiding and re-showing a tool after it has moved, and toggling "Icons only" before a tick. After each step it should check that list order matches rail order, that hidden tools are collapsed, and that the moved row is selected. Checking that unaffected rows are the same instances after a move would guard the saving itself.

@@ -26,6 +26,10 @@
     {
         public string Id = "";
         public bool Visible;
+        /// <summary>
+        /// The entry's button in the rail preview, replaced each time Preview rebuilds the rail.
+        /// </summary>
+        public UIElement? Rail;
     }
     public static void Show(Window owner, Store store)
     {
@@ -69,24 +73,32 @@
         {
             preview.Children.Clear();
             preview.Children.Add(Ui.Caption("SIDE RAIL PREVIEW"));
-            foreach (var e in entries.Where(x => x.Visible))
+            // Hidden tools get a collapsed button, so the entry at index i is always child i + 1.
+            foreach (var e in entries)
             {
                 var b = Ui.Action(e.Id, e.Id, () => { });
                 if (icons.IsChecked == true) b.Content = Ui.Icon(e.Id);
+                e.Rail = b;
+                ShowInRail(e);
                 preview.Children.Add(b);
             }
             preview.Children.Add(Ui.Button("More tools ▾", () => { }));
         }
-        // Clears and rebuilds every row from entries, then refreshes the preview; selected
-        // re-selects the row with that id after a move.
-        void Layout(string? selected = null)
+        // Shows or collapses one tool's rail button without touching the others.
+        void ShowInRail(Entry e)
+        {
+            if (e.Rail != null) e.Rail.Visibility = e.Visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // Clears and rebuilds every row from entries, then rebuilds the preview. Only for opening
+        // and restoring defaults; a single move goes through Reorder.
+        void Layout()
         {
             list.Items.Clear();
             foreach (var e in entries)
             {
                 var check = new CheckBox { Content = e.Id, IsChecked = e.Visible, IsEnabled = e.Id != SelectMove, Margin = new Thickness(8) };
-                check.Click += (_, _) => { e.Visible = check.IsChecked == true; Preview(); };
-                var item = new ListBoxItem { Tag = e, Content = check, IsSelected = e.Id == selected };
+                check.Click += (_, _) => { e.Visible = check.IsChecked == true; ShowInRail(e); };
+                var item = new ListBoxItem { Tag = e, Content = check };
                 // Selects the row when its checkbox is pressed, so the drag handler's SelectedItem
                 // is the row under the mouse.
                 check.PreviewMouseLeftButtonDown += (_, _) => item.IsSelected = true;
@@ -108,7 +120,18 @@
             if (list.SelectedItem is not ListBoxItem item || item.Tag is not Entry e) return;
             var source = entries.IndexOf(e); var target = source + delta;
             if (e.Id == SelectMove || target < 1 || target >= entries.Count) return;
-            entries.RemoveAt(source); entries.Insert(target, e); Layout(e.Id);
+            Reorder(source, target);
+        }
+        // Moves one entry with its row and its rail button, and leaves all other elements in place.
+        // The rail caption is child 0, hence the + 1.
+        void Reorder(int source, int target)
+        {
+            var entry = entries[source]; var row = list.Items[source]; var button = preview.Children[source + 1];
+            entries.RemoveAt(source); entries.Insert(target, entry);
+            list.Items.RemoveAt(source); list.Items.Insert(target, row);
+            preview.Children.RemoveAt(source + 1); preview.Children.Insert(target + 1, button);
+            // Taking the row out drops it from the selection.
+            list.SelectedItem = row;
         }
         // Mouse-down point; a drag starts only after the pointer moves at least 8 units from it
         // with the button held.
@@ -130,10 +153,9 @@
             if (moved == null || moved.Id == SelectMove || target?.Tag is not Entry position || position.Id == SelectMove) return;
             // The index is read before removal, so a tool dragged downward lands after its target
             // and one dragged upward lands before it. For [S,A,B,C], dropping A on C gives index
-            // 3, then [S,B,C], then [S,B,C,A]. Math.Min covers the index reaching Count after
-            // removal.
-            var index = entries.IndexOf(position);
-            entries.Remove(moved); entries.Insert(Math.Min(index, entries.Count), moved); Layout(moved.Id);
+            // 3, then [S,B,C], then [S,B,C,A]. The index is at most Count after removal, so it is
+            // always a valid insert position.
+            Reorder(entries.IndexOf(moved), entries.IndexOf(position));
         };
         icons.Click += (_, _) => Preview();
         actions.Children.Add(Ui.Button("Move up", () => Move(-1)));
